The bond-1 sensor fails with bare runtime exceptions when the scene is not set up the way it expects. If its state manager reference is missing when the component wakes, it throws in Awake and then again on every trigger callback. A gamma partner whose tag has no level part, such as plain "Gamma-Bond1", throws only after the site has already been marked taken and the sense flags set. A partner missing its state-manager component throws a NullReferenceException. Each of these should give a clear, named error without flooding the console, and must never leave a half-made reservation behind.

Today Awake calls stateManager_Obj.GetComponent<States_Manager_Dimer>() unconditionally. The program adds this component with AddComponent<Bond1_Sense_Dimer>() and assigns stateManager_Obj on the next expression. When the object is active, Unity runs Awake inside AddComponent, so Awake probably sees a null reference and throws. After that state_Manager stays null, and every OnTriggerStay throws again on state_Manager.bond1Dimer_Status. Nothing in the message says which sensor is broken or why.

I want resolution to tolerate that ordering. Awake only resolves the manager when the reference is already there. A private Resolve_State_Manager runs at the top of OnTriggerStay and tries again if state_Manager is still null. Only if the reference or the component is still missing at that point does it log one Debug.LogError. The message names this object and says whether stateManager_Obj is unassigned or lacks a States_Manager_Dimer. A flag keeps that error from repeating every physics step, and the callback then returns without doing anything. I prefer this to disabling the behaviour in Awake, because Unity still delivers trigger messages to disabled behaviours. A disabled sensor would keep throwing anyway, and disabling it would also reject the valid assign-after-add pattern.

The gamma branch has the worse problem: it reserves before it validates. It sets Bond1f = true on the site, sets bond1Dimer_Gamma_Sense and bond1Gamma_Status, and stores gammaBond_Obj. Only then does it split the tag and read tagVector[2]. Take a partner tagged "Gamma-Bond1". Contains("Gamma-Bond1") matches, and Split('-') gives ["Gamma", "Bond1"], which has length 2. tagVector[2] then throws IndexOutOfRangeException. By then the site is marked taken, the sense flag already points the behavior tree at BondWithGamma, and gamma_Level still holds whatever was there before. With "Gamma-Bond1-x5" the split gives three parts and gamma_Level becomes "x5". That case must behave exactly as before. So I fetch the Bond1_State_Manager_Gamma component once and split the tag first. If the component is missing or the split yields fewer than three parts, I report it and reserve nothing. Only the valid case goes on to the unchanged reservation sequence, whose comment about marking the site at once still holds.

The Dimer-Bond2 branch dereferences bond2_stateManager.state_Manager straight away. An object tagged Dimer-Bond2 without a Bond2_State_Manager_Dimer, or one whose own manager never resolved, throws a NullReferenceException. I put a null check in front of the existing condition and turn that condition into an else-if. The level, status and max_Level comparisons stay exactly as they are, so a correctly built lower dimer is reserved just as today.

OnTriggerStay fires on every physics step while the colliders overlap, so a naive LogError would flood the console. Partner problems go through Report_Bad_Partner. It remembers the last partner it reported and stays silent while that same object keeps touching. It passes the partner as the log context, so clicking the message selects the offending object in the editor. If two bad partners alternate, the messages alternate as well. That is acceptable, because it only happens while the scene really is misconfigured, and a full per-object set would be more machinery than this needs.

Nothing public changes. stateManager_Obj keeps its name and type, the caller's assignment still works, and it now works even when it happens after Awake. The new fields and helpers are private. The state written into the manager for valid partners is identical, and so is the order of those writes.

A test should add this sensor through AddComponent and assign stateManager_Obj afterwards. A following trigger with a valid "Gamma-Bond1-x5" site should still reserve it and set gamma_Level to "x5". A second test should present a site tagged "Gamma-Bond1". It should find Bond1f still false, bond1Dimer_Gamma_Sense and bond1Gamma_Status unchanged, and exactly one error logged across repeated stays. A third should present a Dimer-Bond2 object with no Bond2_State_Manager_Dimer and expect one error and no exception. A sensor whose stateManager_Obj is never assigned should log once and otherwise stay silent.

@@ -13,13 +13,29 @@
 
     private States_Manager_Dimer state_Manager;
 
+    // Set once the missing-state-manager error has been logged, so it is reported only once.
+    private bool stateManager_Error_Logged = false;
+
+    // Last partner reported as unusable, so a partner that stays in the trigger is reported once.
+    private GameObject last_Reported_Partner;
+
     void Awake()
     {
-        state_Manager = stateManager_Obj.GetComponent<States_Manager_Dimer>();
+        // The component may be added from code with stateManager_Obj assigned right afterwards,
+        // so a missing reference here is only reported if it is still missing on first contact.
+        if (stateManager_Obj != null)
+        {
+            state_Manager = stateManager_Obj.GetComponent<States_Manager_Dimer>();
+        }
     }
 
     void OnTriggerStay(Collider other)
     {
+        if (!Resolve_State_Manager())
+        {
+            return;
+        }
+
         // DETECT AND BOND WITH GAMMA
 
         if (state_Manager.bond1Dimer_Status == false)
@@ -27,17 +43,27 @@
             // Gamma Bond-1
             if (other.tag.Contains("Gamma-Bond1"))
             {
-                if (other.gameObject.GetComponent<Bond1_State_Manager_Gamma>().Bond1f == false)
+                Bond1_State_Manager_Gamma gamma_stateManager = other.gameObject.GetComponent<Bond1_State_Manager_Gamma>();
+                string[] tagVector = other.tag.Split('-');
+
+                // Validate before reserving, so a broken site never leaves a half-made reservation.
+                if (gamma_stateManager == null)
+                {
+                    Report_Bad_Partner(other.gameObject, "has tag '" + other.tag + "' but no Bond1_State_Manager_Gamma component");
+                }
+                else if (tagVector.Length < 3)
+                {
+                    Report_Bad_Partner(other.gameObject, "has tag '" + other.tag + "' without a gamma level part (expected e.g. Gamma-Bond1-x5)");
+                }
+                else if (gamma_stateManager.Bond1f == false)
                 {
                     // Marking the site taken at once keeps other dimers touching the same site in
                     // later callbacks from claiming it too.
-                    other.gameObject.GetComponent<Bond1_State_Manager_Gamma>().Bond1f = true;
+                    gamma_stateManager.Bond1f = true;
                     state_Manager.bond1Dimer_Gamma_Sense = true;
                     state_Manager.bond1Gamma_Status = true;
 
                     state_Manager.gammaBond_Obj = other.gameObject;
-
-                    string[] tagVector = other.tag.Split('-');
 
                     // A tag such as Gamma-Bond1-x5 yields x5; Bond3_Sense_Dimer and
                     // Bond4_Sense_Dimer later compare it with the neighbours' values.
@@ -50,7 +76,13 @@
                 // Configuring incoming BOND-2 to be BOND-1
                 Bond2_State_Manager_Dimer bond2_stateManager = other.gameObject.GetComponent<Bond2_State_Manager_Dimer>();
 
-                if (bond2_stateManager.state_Manager.level2Dimer_State == true
+                if (bond2_stateManager == null || bond2_stateManager.state_Manager == null)
+                {
+                    Report_Bad_Partner(other.gameObject, bond2_stateManager == null
+                        ? "is tagged Dimer-Bond2 but has no Bond2_State_Manager_Dimer component"
+                        : "has a Bond2_State_Manager_Dimer whose state manager is not set up");
+                }
+                else if (bond2_stateManager.state_Manager.level2Dimer_State == true
                     && state_Manager.level1Dimer_State == true
                     && bond2_stateManager.state_Manager.bond2Dimer_Status == false &&
                     bond2_stateManager.state_Manager.vertical_Level < state_Manager.max_Level)
@@ -68,4 +100,39 @@
             }
         }
     }
+
+    // Resolves the state manager if Awake could not, and reports a broken set-up only once.
+    private bool Resolve_State_Manager()
+    {
+        if (state_Manager == null && stateManager_Obj != null)
+        {
+            state_Manager = stateManager_Obj.GetComponent<States_Manager_Dimer>();
+        }
+
+        if (state_Manager != null)
+        {
+            return true;
+        }
+
+        if (!stateManager_Error_Logged)
+        {
+            stateManager_Error_Logged = true;
+            Debug.LogError("Bond1_Sense_Dimer on '" + gameObject.name + "': " + (stateManager_Obj == null
+                ? "stateManager_Obj is not assigned"
+                : "'" + stateManager_Obj.name + "' has no States_Manager_Dimer component")
+                + "; bond 1 cannot sense partners.", gameObject);
+        }
+        return false;
+    }
+
+    // Reports a partner whose set-up keeps it from bonding, once while it stays in the trigger.
+    private void Report_Bad_Partner(GameObject partner, string problem)
+    {
+        if (partner == last_Reported_Partner)
+        {
+            return;
+        }
+        last_Reported_Partner = partner;
+        Debug.LogError("Bond1_Sense_Dimer on '" + gameObject.name + "': '" + partner.name + "' " + problem + "; it is ignored.", partner);
+    }
 }
